Reading the permission script's output can silently lose or invent mailbox delegates. A kind written as "sendas" is recognised and then dropped. A kind line with no delegate after it takes the next kind's name as a delegate, and an empty value is stored as one. Output with line endings foreign to the host is not split properly, and repeated entries are stored repeatedly.

Kinds should match in any case, either line ending should work, whitespace-only lines should count as blank, entries without a delegate should be skipped, and each delegate should appear once per kind. Well-formed output must parse as before.

ParseScriptResult splits the script text into lines, looks for a line containing "Domain/Company", takes the text after its first colon as the delegate kind, and takes the following line as the delegate. That works when the output is perfectly regular. Departures from the regular shape are handled silently, and the result can be a delegate that disappears or a delegate that never existed.

The clearest fault is the disagreement over case. The membership test uses StringComparer.OrdinalIgnoreCase, so someone clearly meant case not to matter, but the three branches below compare the key with ==. A kind that differs only in case passes the first test and matches none of the branches. Nothing is added and nothing signals the loss.

Take two lines, "Domain/Company : sendas" and "User : x", separated by the host's own line break. Under the present lines the key is "sendas", the membership test passes, delegateUser is "x", and all three comparisons fail, so every list stays empty. With a single lookup that ignores case, "sendas" finds the list belonging to MailDelegateType.SendAs and "x" lands in SendAsDelegates.

The second fault is that the line after a kind line is trusted whatever it holds. Take three lines: "Domain/Company : SendAs", "Domain/Company : FullAccess", "User : x". Today the first kind line reads the second as its delegate, so SendAsDelegates receives "FullAccess", and then the second kind line correctly puts "x" into FullAccessDelegates. What I want is for SendAs to stay empty and FullAccess to hold only "x". The bounds check already covers a kind line at the very end, so this extends the same idea to a kind line that is followed by another one.

An empty value has the same flavour. A delegate line reading "User :" gives an empty string after Trim, and that empty string is added as though it named somebody. BuildItemId would then produce "Delegate_SendAs_", an id with no delegate in it. I treat an empty value as no delegate at all and skip the entry.

For the case problem I prefer one dictionary from kind to list over repairing the three comparisons. Changing == to a comparison that ignores case in each branch would work, but the kinds would still be written out twice, once in keys and once in the branches, and that duplication is how the two tests came to disagree. With a dictionary built on StringComparer.OrdinalIgnoreCase, recognising a kind and choosing its list are the same step. The values are typed as ICollection<string>, because all I need is Contains and Add; the three properties are probably plain string lists, which fit, and the compiler settles that question.

Deciding what counts as a kind line needs care now that the answer can reject a delegate. If I simply reused the present Contains test on the following line, a delegate such as "User : Domain/Company x" would be mistaken for a kind line and dropped, whereas today it is added. So the marker has to stand before the first colon. In that example the marker comes after the colon, the line is not a kind line, and "Domain/Company x" is still read as the delegate.

Tightening that test does not lose any kind line that works today. If the marker only appears after the first colon, the extracted key contains the marker and so cannot equal SendAs, SendOnBehalf or FullAccess. If there is no colon, the key is the whole line, which again contains the marker. Both shapes already end up ignored, so they can stop being kind lines without changing the outcome. An unknown kind with a proper label remains a kind line, which matters because it must not be swallowed as the delegate of the one before it.

Line endings are the third concern. Environment.NewLine describes the host that parses the text, not the process that wrote it. On a host where it is "\r\n", text joined with bare "\n" stays one long line, the key becomes everything after the first colon, and no kind matches. Splitting on both "\r\n" and "\n" removes that dependency. I list "\r\n" alongside "\n" so that the pair is consumed as one break, although a stray "\r" would in any case be removed by the later Trim.

RemoveEmptyEntries drops only truly empty lines. A line of spaces between the kind and the delegate survives today and is read as an empty delegate, while the real delegate on the line below is ignored. Once empty values are skipped, leaving that alone would turn a bogus entry into a missing one, so lines consisting only of white space are filtered out as well. The line after a kind line is then really the next line with text on it.

Repeated entries are simply added again at present. The header says the kind and the delegate together form the key that is loaded and saved, so a repeated pair can only lead to the same key again. I keep the first occurrence and ignore later ones, per kind, which leaves a delegate free to appear under both SendAs and FullAccess. I compare delegates exactly rather than ignoring case, because two spellings give two different ids and I do not want to drop an id that may have its own stored result.

BuildItemId keeps its signature and its format. The mail delegate exporter and importer both build ids through it, so the strings it returns have to stay as they are. The only thing worth adding there is a remark that the kind goes in exactly as given, because the parser now tolerates spellings that an id must not carry. The parser's own result does not retain the script's spelling, since the kind is expressed by which list the delegate sits in.

I considered throwing on an incomplete entry. The present code already passes over an unknown kind and a trailing kind line without complaint, and one odd entry should not cost the mailbox its remaining delegates. Skipping is consistent with that. The small reading steps go into private helpers, so that the colon rule is written once for both kinds of line and the loop says only what is paired with what.

Tests should pin the two examples above, the same well-formed text with "\r\n" and with "\n", a line of spaces between kind and delegate, an empty value, a trailing kind line, and a repeated pair that yields one entry. They should also cover the cases that must not move: a delegate line without a colon is still taken whole, a delegate containing the marker after the colon is still accepted, a value such as "a:b" keeps its own colon, and the order of first appearance within each list is preserved.

@@ -4,7 +4,8 @@
  * ParseScriptResult reads pairs of lines: a "Domain/Company" line with a delegate kind after its
  * colon, followed by a line whose text after the colon names the delegate. BuildItemId joins the
  * kind and the delegate into the key that SaveItemResultsToSqlServer loads and saves. Parsing and
- * saving therefore both rely on the same kind strings from MailDelegateType.
+ * saving therefore both rely on the same kind strings from MailDelegateType, however the script
+ * spells their case. A kind line that has no delegate after it is skipped.
  */
 using MelveVia.Migrate.Common;
 using System;
@@ -16,18 +17,26 @@
 {
 	public class MailDelegateHelper
 	{
+		// Stands in the label of every line that names a delegate kind.
+		private const string KindLineMarker = "Domain/Company";
+
+		// The script's line ending need not be that of the platform that parses its output.
+		private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
 		public MailDelegateHelper()
 		{
 		}
 
 		/// <summary>
-		/// Parses the results from executing Get-MailboxPermission command
+		/// Parses the results from executing Get-MailboxPermission command. Delegate kinds are matched
+		/// without regard to case, entries that name no delegate are skipped, and a delegate that is
+		/// repeated for the same kind is kept once.
 		/// </summary>
 		/// <param name="configuration">configuration</param>
 		/// <param name="userId">userId of target content user</param>
 		/// <param name="email">email address of source email address</param>
-		/// <param name="scriptResult">the result</param>
-		/// <returns></returns>
+		/// <param name="scriptResult">the result, with either Windows or Unix line endings</param>
+		/// <returns>settings holding the delegates of each kind in order of first appearance</returns>
 		public static InternalMailDelegateSettings ParseScriptResult(Configuration configuration, string userId, string email, string scriptResult)
 		{
 			// An empty email or scriptResult throws here; configuration and userId are passed on
@@ -38,49 +47,36 @@
 			var settings = new InternalMailDelegateSettings(configuration, userId);
 			settings.MailboxIdentity = email;
 
-			// Only Environment.NewLine splits lines, and blank lines are dropped, so the delegate
-			// line is the next non-empty line.
-			var lines = scriptResult.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			// Lines that are empty or hold only white space are dropped, so the delegate line is
+			// the next line with any text on it.
+			var lines = scriptResult.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Where(line => !string.IsNullOrWhiteSpace(line))
+				.ToList();
 
-			var keys = new List<string>
-            {
-                MailDelegateType.SendAs,
-                MailDelegateType.SendOnBehalf,
-                MailDelegateType.FullAccess
-            };
+			// One lookup both recognises a kind and finds its list. It ignores case, so "sendas"
+			// leads to the same list as "SendAs".
+			var delegatesByKind = new Dictionary<string, ICollection<string>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ MailDelegateType.SendAs, settings.SendAsDelegates },
+				{ MailDelegateType.SendOnBehalf, settings.SendOnBehalfDelegates },
+				{ MailDelegateType.FullAccess, settings.FullAccessDelegates }
+			};
 
 			for (var i = 0; i < lines.Count; i++)
 			{
-				if (lines[i].Contains("Domain/Company"))
+				if (IsKindLine(lines[i]))
 				{
-					var keyLine = lines[i];
-					// With no colon, IndexOf returns -1 and Substring(0) keeps the whole line; for
-					// "Domain/Company : SendAs" the key becomes "SendAs".
-					var keyColNum = keyLine.IndexOf(":");
-					var key = keyLine.Substring(keyColNum + 1).Trim();
+					// For "Domain/Company : SendAs" the key becomes "SendAs".
+					var key = ReadValue(lines[i]);
 
-					// The membership test ignores case, but the branches below compare with ==, so
-					// a key like "sendas" passes here yet is added to no list. The bounds check
-					// keeps a trailing key line from reading past the end.
-					if (keys.Contains(key, StringComparer.OrdinalIgnoreCase) && (i + 1) < lines.Count)
+					if (delegatesByKind.TryGetValue(key, out var delegates))
 					{
-						// The following line is taken as the delegate whatever it contains, and
-						// repeated entries are added again.
-						var delegateUserLine = lines[i + 1];
-						var delegateUserColNum = delegateUserLine.IndexOf(":");
-						var delegateUser = delegateUserLine.Substring(delegateUserColNum + 1).Trim();
+						var delegateUser = ReadDelegate(lines, i + 1);
 
-						if (key == MailDelegateType.SendAs)
+						// Delegates are compared exactly, because each spelling has its own item id.
+						if (delegateUser != null && !delegates.Contains(delegateUser))
 						{
-							settings.SendAsDelegates.Add(delegateUser);
-						}
-						else if (key == MailDelegateType.SendOnBehalf)
-						{
-							settings.SendOnBehalfDelegates.Add(delegateUser);
-						}
-						else if (key == MailDelegateType.FullAccess)
-						{
-							settings.FullAccessDelegates.Add(delegateUser);
+							delegates.Add(delegateUser);
 						}
 					}
 
@@ -88,6 +84,41 @@
 			}
 
 			return settings;
+		}
+
+		/// <summary>
+		/// Tells whether a line names a delegate kind. The marker has to stand before the first
+		/// colon, so a delegate whose own name holds the marker is not taken for a kind line.
+		/// </summary>
+		private static bool IsKindLine(string line)
+		{
+			var markerPos = line.IndexOf(KindLineMarker, StringComparison.Ordinal);
+
+			return markerPos >= 0 && markerPos < line.IndexOf(':');
+		}
+
+		/// <summary>
+		/// Reads the trimmed text after the first colon, or the whole trimmed line without a colon.
+		/// </summary>
+		private static string ReadValue(string line)
+		{
+			return line.Substring(line.IndexOf(':') + 1).Trim();
+		}
+
+		/// <summary>
+		/// Reads the delegate named at the given position. Returns null when the lines end there,
+		/// when another kind line stands there, or when the value is empty.
+		/// </summary>
+		private static string ReadDelegate(List<string> lines, int index)
+		{
+			if (index >= lines.Count || IsKindLine(lines[index]))
+			{
+				return null;
+			}
+
+			var delegateUser = ReadValue(lines[index]);
+
+			return delegateUser.Length > 0 ? delegateUser : null;
 		}
 
 		/// <summary>
@@ -99,7 +130,8 @@
 		/// <returns></returns>
 		public static string BuildItemId(string delegateType, string item)
 		{
-			// For example, kind "SendAs" and item "x" give "Delegate_SendAs_x".
+			// For example, kind "SendAs" and item "x" give "Delegate_SendAs_x". The kind goes in as
+			// given, so pass the MailDelegateType value and not the script's own spelling.
 			return $"Delegate_{delegateType}_{item}";
 		}
 
